The option screen stops dead at the ends of its lists. Pressing Up on the first entry, or Down on the last, does nothing, both in the top menu and in the settings rows. On a pad this makes reaching the bottom row slow. I'd like an inspector setting that lets each list wrap around to its other end. It should be off by default so existing scenes behave as they do now.

Both navigation helpers add the step to the current index and then clamp it. NextBtn_Menu first skips entry 1, so a move that lands on 1 takes one more step in the same direction. It then pins MenuNum between 0 and Label_MenuList.Length-1. NextBtn_Option pins OptionNum between 0 and tm_OptionList.Length-1. Neither list can wrap, so getting from the first option row to the last takes one press for each row after the first.

I'll add a public bool to the component, next to the other inspector fields. When it is set, both helpers wrap instead of clamping. When it is clear, the clamp code runs exactly as it does today, and a new bool defaults to false. That keeps existing scenes unchanged, including scenes built in code that assign the other fields directly, because nothing there needs to set the new one. I considered adding wrapping in the input handler by checking the index before calling the helpers. I'm not doing that, because the helpers already own the bounds logic and the menu helper also owns the skip of entry 1. Putting the wrap inside them keeps the two rules together.

The skip has to run before the wrap, in the same order as the current skip-then-clamp. Take a four-entry menu. Down from 3 gives 4, which wraps to 0. Up from 0 gives -1, which wraps to 3. Down from 0 still gives 1, which is skipped to 2. The awkward case is a menu whose last index is 1. Up from 0 would wrap straight onto the skipped entry. So when a wrap past the top lands on 1, I send it to 0. Past the bottom always wraps to 0, which can never be the skipped entry.

For the option rows the example is simple. Assume tm_OptionList holds the seven rows that the row comments describe. Up from row 0 now leaves OptionNum at 0. With wrapping on it becomes 6, the save-data row, and Down from 6 goes back to 0. Landing on row 6 this way must not leave the delete armed. I expect the vertical-move handling to keep disarming it before every move, which still has to be checked but is not something this change touches. A held stick repeats moves at a fixed rate, so with wrapping on it will cycle through the list continuously instead of stopping at an end. That is an accepted side effect of turning the setting on.

A test should pin down four things. Up on row 0 gives 6 and Down on row 6 gives 0 when the flag is set. The same presses leave the index at 0 and at 6 when the flag is clear. In the menu, up-wrapping from 0 never ends on entry 1. Down from 0 still lands on 2 in both modes.

@@ -32,6 +32,9 @@
 	public UILabel[] Label_SaveData;
 	public GameObject go_KeyImg_SaveData;
 	public Menu sc_Menu;
+	// When true, moving past either end of the menu or option list wraps to the other end
+	// instead of stopping there.
+	public bool bWrapSelection;
 	public void Open()
 	{
 		csKey.SetInt("PP_START", 1);
@@ -88,26 +91,60 @@
 		{
 			MenuNum += _n;
 		}
-		if(MenuNum < 0)
-		{
-			MenuNum = 0;
-		}
-		if(MenuNum >= Label_MenuList.Length)
-		{
-			MenuNum = Label_MenuList.Length-1;
+		if(bWrapSelection)
+		{
+			// Past the top wraps to the last entry and past the bottom wraps to 0. If the last
+			// entry is the skipped entry 1, the wrap lands on 0 instead.
+			if(MenuNum < 0)
+			{
+				MenuNum = Label_MenuList.Length-1;
+				if(MenuNum == 1)
+				{
+					MenuNum = 0;
+				}
+			}
+			if(MenuNum >= Label_MenuList.Length)
+			{
+				MenuNum = 0;
+			}
+		}
+		else
+		{
+			if(MenuNum < 0)
+			{
+				MenuNum = 0;
+			}
+			if(MenuNum >= Label_MenuList.Length)
+			{
+				MenuNum = Label_MenuList.Length-1;
+			}
 		}
 		ui_SelectMenu_Update();
 	}
 	void NextBtn_Option(int _n)
 	{
 		OptionNum += _n;
-		if(OptionNum < 0)
-		{
-			OptionNum = 0;
-		}
-		if(OptionNum >= tm_OptionList.Length)
-		{
-			OptionNum = tm_OptionList.Length-1;
+		if(bWrapSelection)
+		{
+			if(OptionNum < 0)
+			{
+				OptionNum = tm_OptionList.Length-1;
+			}
+			if(OptionNum >= tm_OptionList.Length)
+			{
+				OptionNum = 0;
+			}
+		}
+		else
+		{
+			if(OptionNum < 0)
+			{
+				OptionNum = 0;
+			}
+			if(OptionNum >= tm_OptionList.Length)
+			{
+				OptionNum = tm_OptionList.Length-1;
+			}
 		}
 		ui_SelectOption_Update();
 	}
